The person information view shows either the driver or the back-seat person of a unit, and once it is open there is no way to look at the other one from inside it. Players comparing two people in the same vehicle have to leave the view and pick the second person again. Please let them flip between the two from an optional on-screen button that can be assigned in the inspector. It should be visible only while a person is shown and the unit has the other one too. Scenes without the button must behave as they do now.

The view has two fill methods, SetInformationDriver and SetInformationPersonBackSeat. Each pushes one person's data into the card and into informationPerson, and neither leaves any trace in this class of which person it has just displayed. The only place the choice survives is the TypeShowInformation value handed to the card. So the view cannot answer the simplest question a flip needs, namely who is on screen now.

The choice of person always comes from outside. The HUD manager calls SetPoint with true, false, false for the driver and with false, true, false for the back-seat person, so one opening of the view means one person. Yet both people hang off the same unit, and the view already reaches that unit through the inherited point field. Everything needed to show the second person is at hand; what is missing is a control and a memory of the current state.

I therefore keep a small field, shownPerson, of the type the card already receives, and set it in both fill methods. I prefer TypeShowInformation to a new bool because the two values driver and personBackSeat already mean exactly this here. Setting it inside the fill methods rather than in SetPoint matters because they are public: anyone who calls one directly still leaves the field truthful.

The control is a plain UnityEngine.UI Button in a serialized field. The existing three buttons use a_onClick on an inherited member, and I could imitate that, but then the control would belong to the base class and every other information view would inherit a notion of two people that it probably has no use for. A field on this class keeps the feature where the driver and the back-seat person are known.

The click handler could call the opposite fill method directly, which would be shorter. I send it through SetPoint instead, with the same flag combinations the HUD uses. The base class receives those flags, and it probably relies on them when the player confirms or reports trouble. If the card changed while the base still believed the earlier person was selected, a decision could land on the wrong one. Going through SetPoint keeps the two in step.

Take a unit with a driver and a back-seat person, opened with true, false, false. At present the card gets the driver's data with TypeShowInformation.driver and that is the end of it. With the new code the same call also records driver in shownPerson, finds that ReturnPersonBackSeat() is not null, and activates the button. A click computes showBackSeat as true and calls SetPoint with false, true, false, so the card gets the back-seat person. A second click computes false and returns to the driver.

Now take a unit whose driver is alone. The same opening call fills the card as before, but ReturnPersonBackSeat() gives null, so the button is set inactive and there is nothing to press. That check is what stops the flip from reaching a missing person, because the back-seat fill dereferences its person straight away. I assume an empty back seat is represented by null; if units keep an inactive placeholder there instead, the condition has to be checked against that.

There are also calls to SetPoint that fill nothing, with a null point or with neither person flag set. The back-seat branch returns right after filling, and the driver branch presumably does too, so the end of the method is reached only when no person was displayed. That is the natural spot to hide the button. The card still keeps its old content in that case, which I leave alone, but the player is not offered a flip based on a point that may already be gone.

Registration needs more care than the neighbouring handlers get. They are attached with a bare +=, so running the start method twice attaches them twice. For a flip that would be nasty: two listeners would switch to the other person and straight back, and the button would look dead. I remove the listener before adding it, which makes repeated starts harmless for this button, and I detach it in LoadingBeforeEndGame next to the others. I do not alter how the three existing handlers register, since that is a separate matter, and the header comment says which ones the warning still covers.

The button has to be optional because no existing scene or prefab has one assigned. Every use of the field is behind a null check, and RefreshSwitchPerson returns before it asks the unit anything when the field is empty. An unassigned view thus fills the card and informationPerson with the same values as today and beyond that only records shownPerson. At start the button is hidden as well, so it cannot appear before the first person is displayed.

Inside the fill methods I hold the person in a local instead of walking point.ReturnUnit() four times. The values passed on are the same, assuming those Return methods are simple accessors, and the two methods become easy to compare now that each also has to record its state. One thing to verify is informationPerson: its face is the corrupted one, and flipping back fills it again. If that corruption is picked at random on each fill rather than taken from the data, the face would change between looks, and that would need settling in that class.

A test should open the view on a unit with both people, click twice, and check that the card receives personBackSeat and then driver, with the base seeing matching flags. It should also cover a unit with only a driver, where the button stays inactive, a null point after a valid one, where it becomes inactive, and two starts in a row followed by a single click, which must land on the other person. A last case with no button assigned should run all of this without an exception.

@@ -2,7 +2,10 @@
  * Fills the person information view from the driver or the back-seat person of the current point's
  * unit. The card and the person view both receive that person's data. LoadingBeforeStartGame
  * subscribes the confirmation, troubled and red-situation handlers, and LoadingBeforeEndGame
- * removes them. Calling start twice without an end in between would register each handler twice.
+ * removes them. Calling start twice without an end in between would register each of these three
+ * handlers twice; the switch listener is registered once however often start runs.
+ * The optional switch button flips the view between the driver and the back-seat person of the
+ * same unit. It is visible only while one of them is shown and the unit has the other one too.
  * The click overrides only call the base class. On enable, the progress element is shown once the
  * tutorial index passes 10.
  */
@@ -16,6 +19,13 @@
     private ShowInformationPerson_Card card;
     [SerializeField]
     private ShowInformationPerson_Person informationPerson;
+    // Optional. Without it the view shows only the person it was opened for.
+    [SerializeField]
+    private Button b_SwitchPerson;
+
+    // The person the card and the person view were last filled with.
+    private TypeShowInformation shownPerson = TypeShowInformation.driver;
+
     void OnEnable()
     {
         // The null check skips the progress update when no Core instance exists.
@@ -41,6 +51,15 @@
 
         informationPerson.LoadingBeforeStartGame();
         card.LoadingBeforeStartGame();
+
+        if (b_SwitchPerson != null)
+        {
+            // Removed first, because a listener registered twice would flip the view and flip it
+            // straight back.
+            b_SwitchPerson.onClick.RemoveListener(OnClickSwitchPerson);
+            b_SwitchPerson.onClick.AddListener(OnClickSwitchPerson);
+        }
+        RefreshSwitchPerson(false);
     }
 
     public override void LoadingBeforeEndGame()
@@ -50,6 +69,11 @@
         B_Confirmation.a_onClick -= OnClickConfirmation;
         B_Trobled.a_onClick -= OnClickTrobled;
         B_RedSituation.a_onClick -= OnClickRedSituation;
+
+        if (b_SwitchPerson != null)
+        {
+            b_SwitchPerson.onClick.RemoveListener(OnClickSwitchPerson);
+        }
     }
 
     public override void SetActive(bool _active)
@@ -77,6 +101,9 @@
                 return;
             }
         }
+
+        // Reached only when no person was filled in, so there is nobody to switch from.
+        RefreshSwitchPerson(false);
     }
 
     public override void OnClickRedSituation()
@@ -93,17 +120,50 @@
         base.OnClickTrobled();
     }
 
+    private void OnClickSwitchPerson()
+    {
+        // Goes through SetPoint so that the base class also learns which person is shown now.
+        bool showBackSeat = shownPerson == TypeShowInformation.driver;
+        SetPoint(point, !showBackSeat, showBackSeat, false);
+    }
+
     public void SetInformationDriver()
     {
         // The card and the person view get the same person's data; the card builds the correct
         // face and the view builds the corrupted one.
-        card.SetInformation(point.ReturnUnit().ReturnDriver().ReturnDataPerson(), point.ReturnUnit().ReturnDriver().ReturnFaceComponentsData(), point.ReturnUnit().ReturnDriver().ReturnDataName(), TypeShowInformation.driver);
-        informationPerson.SetInformation(point.ReturnUnit().ReturnDriver().ReturnDataPerson());
+        var driver = point.ReturnUnit().ReturnDriver();
+        card.SetInformation(driver.ReturnDataPerson(), driver.ReturnFaceComponentsData(), driver.ReturnDataName(), TypeShowInformation.driver);
+        informationPerson.SetInformation(driver.ReturnDataPerson());
 
+        shownPerson = TypeShowInformation.driver;
+        RefreshSwitchPerson(true);
     }
     public void SetInformationPersonBackSeat()
     {
-        card.SetInformation(point.ReturnUnit().ReturnPersonBackSeat().ReturnDataPerson(), point.ReturnUnit().ReturnPersonBackSeat().ReturnFaceComponentsData(), point.ReturnUnit().ReturnPersonBackSeat().ReturnDataName(), TypeShowInformation.personBackSeat);
-        informationPerson.SetInformation(point.ReturnUnit().ReturnPersonBackSeat().ReturnDataPerson());
+        var personBackSeat = point.ReturnUnit().ReturnPersonBackSeat();
+        card.SetInformation(personBackSeat.ReturnDataPerson(), personBackSeat.ReturnFaceComponentsData(), personBackSeat.ReturnDataName(), TypeShowInformation.personBackSeat);
+        informationPerson.SetInformation(personBackSeat.ReturnDataPerson());
+
+        shownPerson = TypeShowInformation.personBackSeat;
+        RefreshSwitchPerson(true);
+    }
+
+    private void RefreshSwitchPerson(bool _personShown)
+    {
+        if (b_SwitchPerson == null)
+        {
+            return;
+        }
+
+        // The button is offered only when the unit also has the person who is not shown.
+        bool hasOther = false;
+        if (_personShown == true)
+        {
+            var unit = point.ReturnUnit();
+            hasOther = shownPerson == TypeShowInformation.driver
+                ? unit.ReturnPersonBackSeat() != null
+                : unit.ReturnDriver() != null;
+        }
+        b_SwitchPerson.gameObject.SetActive(hasOther);
     }
 }
